The jump animation tuning is fixed in code. The ±0.7 dead zone on vertical velocity and the two sorting layer names, "Player" on the ground and "Front Front Deco" in the air, cannot be adjusted per character. A character on a different layer, or one with floatier movement, has to live with values chosen for one sprite. Some characters should not change sorting layer at all when they leave the ground. Designers should be able to set these from the inspector. Characters added from code with no further setup must behave exactly as they do today.

Each visible frame, `UpdateVelocity` turns this frame's vertical position change into units per second. It sends that value to the animator's "VerticalVelocity" float only when its absolute value is above 0.7, and sends 0 otherwise. `UpdateIsGrounded` then reads `groundCheck.IsGrounded` and sets the sprite's `sortingLayerName` to "Player" or "Front Front Deco", then sets the "IsGrounded" bool. All three values are literals inside the methods, so every object with this component shares them.

That is a problem because none of them really belongs to the component. A good dead zone depends on how fast a character moves and how its animator's transitions are set up. A slow, floaty character may never get above 0.7 near the top of its arc, while a fast one may flicker between rising and falling poses around small bumps. The layer names depend on how a scene is organised. A character that is not on "Player" still gets pushed onto "Player" the moment it lands, and one that should stay in place while airborne gets moved to the front deco layer anyway.

I want the tuning exposed as serialized fields with tooltips, so designers can change it per prefab: a float for the dead zone, two strings for the grounded and airborne layers, and a bool that turns layer swapping on or off. The field initializers carry the current literals: 0.7f, "Player", "Front Front Deco", and true for swapping. Components created with `AddComponent<CharacterJumpingAnimations>()`, as the example program and the scene test do, get those initializers and behave exactly as now. The parameter-key constants stay constants, since they must match the animator controller rather than being a tuning choice.

I could also have made the sorting layers sorting-layer IDs, or taken them from the renderer's starting layer. Strings match what the code already assigns through `sortingLayerName`. They also keep the defaults readable in the inspector. Reading the starting layer as the grounded one would quietly change behaviour for any existing sprite not authored on "Player". Today such a sprite is forced onto "Player" on its first grounded frame, and that must stay so by default.

The switch governs only the sorting layer. When `swapSortingLayerWhenAirborne` is false, `UpdateIsGrounded` leaves `renderer.sortingLayerName` alone and still sets the "IsGrounded" bool, so the animation side is unaffected. One edge case: if someone turns swapping off while the character is airborne in play mode, the sprite stays on the airborne layer until swapping is turned on again. I accept that. Writing the grounded layer back from a validation hook would touch the renderer in edit mode and override whatever layer the author chose, which is the reverse of what turning the switch off means.

For the dead zone, the comparison stays a strict `>` against the field. A negative value behaves just like zero: `Mathf.Abs` is never negative, so every non-zero sample passes, and an exactly zero sample sends 0 either way. Still, a negative number in the inspector suggests a meaning it does not have. So I add an `OnValidate` that clamps the field to at least zero. The component has no other validation hook, and this one runs only in the editor when values change, so runtime is unaffected.

Examples with the defaults: rising 0.02 in a 0.016 s frame gives 1.25. That is above 0.7, so 1.25 is sent, as today. A 0.008 rise in the same frame gives 0.5, which is sent as 0, also as today. With the dead zone set to 0.4, the same 0.5 sample goes through as 0.5. With it set to 1.5, the 1.25 sample is sent as 0. For the layers, with defaults a grounded frame sets "Player" and an airborne one sets "Front Front Deco", unchanged. With swapping off, both frames leave the layer as it was.

Several comments need updating. The dead-zone comment in `UpdateVelocity` says ±0.7 outright and now has to refer to the field and its default. The airborne comment in `UpdateIsGrounded` names "Player" as the return layer and must refer to the configured grounded layer. The file header says the component updates the sprite sorting layer without qualification. It needs to mention that the dead zone and layers are configurable and that the layer swap can be disabled.

Nothing else needs to change. The visibility gating, the `previousPosition` bookkeeping and the jump trigger from `OnCharacterJumped` have nothing to do with these values. The new fields are private with `[SerializeField]`, so no public surface is added that other code could start to depend on. The existing `AddComponent` call sites compile and behave as before.

A test should pin down defaults and overrides. A component added with no setup should report 0 for a 0.5 units-per-second rise and 1.25 for a 1.25 rise. It should put the renderer on "Player" while grounded and "Front Front Deco" while airborne. With swapping disabled, the renderer's layer should stay as it started across a jump, while "IsGrounded" still toggles. Setting the dead zone through serialization should move the cut-off point.

@@ -1,7 +1,9 @@
 /*
  * Drives jump animation parameters from the character's actual movement and ground state. Each
  * visible frame it derives vertical speed from the position change since the last frame, sends it
- * with a dead zone, and updates the grounded flag and sprite sorting layer. The jump trigger fires
+ * with a dead zone, and updates the grounded flag and sprite sorting layer. The dead zone and the
+ * grounded/airborne sorting layers are set per instance in the inspector, and the layer swap can be
+ * turned off for characters that should keep their layer in the air. The jump trigger fires
  * only from ground jumps, via the parent CharacterJumping's event.
  */
 using UnityEngine;
@@ -11,6 +13,22 @@
     private const string verticalVelocityParameterKey = "VerticalVelocity";
     private const string jumpParameterKey = "Jump";
     private const string isGroundedParameterKey = "IsGrounded";
+
+    [Tooltip("Vertical speeds within plus or minus this many units per second are sent to the animator as 0.")]
+    [SerializeField]
+    private float verticalVelocityDeadZone = 0.7f;
+
+    [Tooltip("When enabled, the sprite moves to the airborne sorting layer while off the ground and back to the grounded one on landing.")]
+    [SerializeField]
+    private bool swapSortingLayerWhenAirborne = true;
+
+    [Tooltip("Sorting layer used while the character stands on the ground.")]
+    [SerializeField]
+    private string groundedSortingLayer = "Player";
+
+    [Tooltip("Sorting layer used while the character is in the air.")]
+    [SerializeField]
+    private string airborneSortingLayer = "Front Front Deco";
 
     private SpriteRenderer renderer;
     private Animator animator;
@@ -31,6 +49,12 @@
         // Seeds the previous position so the first velocity sample is not measured from the
         // origin.
         this.previousPosition = transform.position;
+    }
+
+    private void OnValidate()
+    {
+        // A negative dead zone behaves like zero, so keep the inspector value honest.
+        this.verticalVelocityDeadZone = Mathf.Max(0f, this.verticalVelocityDeadZone);
     }
 
     /// <summary>
@@ -70,8 +94,9 @@
         // gives 1.25.
         float velocity = yRaw / Time.deltaTime;
 
-        // Values within ±0.7 are sent as 0, so 1.25 passes through but 0.5 becomes 0.
-        this.animator.SetFloat(verticalVelocityParameterKey, Mathf.Abs(velocity) > 0.7f ? velocity : 0f);
+        // Values within ±verticalVelocityDeadZone are sent as 0; with the default of 0.7, 1.25
+        // passes through but 0.5 becomes 0.
+        this.animator.SetFloat(verticalVelocityParameterKey, Mathf.Abs(velocity) > this.verticalVelocityDeadZone ? velocity : 0f);
 
         this.previousPosition = this.transform.position;
     }
@@ -80,8 +105,12 @@
     {
         bool isGrounded = this.groundCheck.IsGrounded;
 
-        // Airborne sprites move to another sorting layer and return to "Player" on landing.
-        this.renderer.sortingLayerName = isGrounded ? "Player" : "Front Front Deco";
+        if (this.swapSortingLayerWhenAirborne)
+        {
+            // Airborne sprites move to the airborne sorting layer and return to the grounded one
+            // on landing. When swapping is off the renderer's layer is left untouched.
+            this.renderer.sortingLayerName = isGrounded ? this.groundedSortingLayer : this.airborneSortingLayer;
+        }
         this.animator.SetBool(isGroundedParameterKey, isGrounded);
     }
 
